Integer readings that are perfectly good can vanish from the trend. Unusable values are stored as the character 'N', and a normal number such as 78 can look the same, so an OK reading of 78, or a scaled result of 78, is treated as missing and never rescaled. An integer reading whose status is OK should always read as its number, and a scaled integer result should count as unusable only when it does not fit the signal's type. Readings whose status is not OK, out-of-range results, and floating-point and bit signals must behave as they do today.

The trouble is in how an unusable integer is recognised. GetRawValue, GetDoubleValue and RefreshScalingValue all look at cType in a UnionValue and take the character 'N' as proof that the slot holds no number. UnionValue is, as its name says, probably a union, so cType shares its storage with sType, wType, lType and dwType. The code of 'N' is 78, which is also an ordinary reading for a counter or a temperature. The test cannot tell the two apart.

Take a SHORT signal without scaling, status OK, value 78. In GetRawValue the type is neither FLOAT nor DOUBLE and cType equals 'N', so the method returns a boxed character instead of the number. GetValueReal goes through GetDoubleValue, where the SHORT case has the same test and yields NaN. A reading of 77 or 79 comes through fine. A LONG probably fails for more values than one, because only part of its bits lie under cType.

The scaled path has the same fault twice. RefreshScalingValue copies any non-floating slot that looks like 'N' without evaluating it, so a USHORT reading of 78 with an expression that doubles it never becomes 156. A reading of 39 is evaluated, gives 78, passes the range check in GetScalingUnionValue, is stored in wType, and is then taken for a marker when it is read back from scalingValues.

The consequences are real for callers. The CSV writer takes its cells from GetRawValue, and the print code converts the result of GetValue to a long when it computes cursor differences, so a lost 78 affects exports and printed figures as well as the plotted line.

For raw slots the missing piece of information is already present: the status. If the status is OK the slot holds a measured number and the character view of it means nothing. If the status is anything else, the character test is the best evidence there is and should stay as it is. I put that rule in one method, IsUnusableValue, which answers false for FLOAT and DOUBLE, false for an OK status, and otherwise compares cType with 'N'. GetRawValue, GetValueReal and RefreshScalingValue then ask the same question and cannot drift apart.

Status does not help for scaled results. A reading can be OK and its scaled result can still be outside the type, and that must go on reading as unusable. GetScalingUnionValue is the only place that knows whether the range check failed, so it has to report that along with the value. I give it an out parameter and keep the answers in scalingUnusables, a bool array built next to scalingValues and addressed by the same scaling index.

I considered choosing a different marker character. That only moves the collision to another number, since every character code is a valid USHORT, and it would break any code outside this class that copies slots and checks them for 'N'. Adding a flag to UnionValue itself would reach much further, because that type is handed out by the converter's calls to GetUnionValueBySignalConfigNo. So the slots keep exactly the content they have now, marker characters included, and only the interpretation changes.

GetScalingUnionValue repeats the same shape six times: set the variable, evaluate, compare, mark or cast. Setting a flag in each copy would make it easy to miss one. I restructure it so the first switch sets the parser variable and the permitted range, one comparison decides whether the result is unusable, and a second switch stores the number. The limits stay: 9999 for BCD16, 99999999 for BCD32, and the type's own bounds for the others. FLOAT and DOUBLE evaluate and return directly, and a type without a case still returns a default value without running the expression.

With the new lines, the SHORT reading of 78 with status OK comes back from GetRawValue as the short 78 and from GetValueReal as 78.0. The USHORT reading of 78 that is doubled becomes 156, and 39 doubled reads as 78. A USHORT of 100 whose expression gives 70000 is still flagged, still stores 'N' in the slot, and still reads as NaN through GetValueReal.

Some behaviour I keep on purpose even though it is not pretty. A reading whose status is not OK and whose number is 78 still looks like a marker, because nothing in the slot separates the two cases. The '#' test already demands an NG status, so it never hits OK readings and I leave it alone. BIT has never been turned into NaN by GetDoubleValue, so the new early return there excludes it. An expression that yields NaN for an integer type still passes both comparisons and reaches the cast, as now.

GetValueReal can today be called on a sample that has values but no statuses, because it never touches the status array. IsUnusableValue therefore checks for a null statuses array and falls back to the character test, so such a sample reads as before. GetRawValue still reads the status first for its '#' test, so it demands a status exactly as it does now.

One assumption has to be checked before this goes in. Any code that fills slots from outside and hands over an 'N' marker together with an OK status would now see it read as 78. That combination contradicts itself, and the normal capture path probably never produces it, but the writers that use SetUnionValue should be looked through for it.

The two scaling arrays have to live and die together. RefreshScalingValue fills one flag for every value it adds, including the copied '#' slots and the slots of types without a numeric field, both of which get false. When no signal is scaled both arrays become null, and DisposeInfo clears both. If one list ever received an entry without the other, every later signal would read its neighbour's flag, so each Add to the value list has its partner directly beneath it.

Tests should pin the collision for every integer type: 78 with status OK, unscaled, through GetRawValue and GetValueReal. They should cover a scaled input of 78, a scaled result of 78, and results one beyond each limit, with 10000 for BCD16 and 100000000 for BCD32. An NG reading marked 'N' must still give the character from GetRawValue and NaN from GetValueReal, with and without scaling. A group mixing scaled and unscaled signals is worth one case, to show that flags and values stay aligned.

@@ -6,7 +6,8 @@
  * SetStatus, fills the slots; RefreshScalingValue then builds scaled copies, and the getters use a
  * scaled copy whenever one exists for the signal. Unusable readings are kept as marker characters
  * in cType: '#' for an NG non-string reading whose text contains '#', and 'N' for a non-floating
- * value that can't be used.
+ * value that can't be used. A plain number such as 78 can look like 'N' in cType, so a raw slot
+ * counts as marked only when its status is not OK, and scaled copies carry a separate flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private UnionValue[] scalingValues;
 
         /// <summary>
+        /// Parallel to scalingValues and null together with it; true where the scaled slot holds
+        /// an 'N' marker instead of a number.
+        /// </summary>
+        private bool[] scalingUnusables;
+
+        /// <summary>
         /// Status per raw index, parallel to values and created the same lazy way by Add or
         /// SetStatus.
         /// </summary>
@@ -264,6 +271,7 @@
             // plotInfoBase or the arrays throw NullReferenceException until SetPlotInfoBase and
             // new values are supplied.
             scalingValues = null;
+            scalingUnusables = null;
             values = null;
             statuses = null;
             plotInfoBase = null;
@@ -442,7 +450,8 @@
         public object GetRawValue(int showIndex)
         {
             // Returns a boxed char instead of a number in two cases: '#' on an NG non-string
-            // signal, and 'N' on a non-floating signal. Otherwise the slot is read by the signal's
+            // signal, and 'N' on a non-floating signal whose status is not OK or whose scaled
+            // result did not fit its type. Otherwise the slot is read by the signal's
             // type, giving null for types GetValueFromUnionValue has no case for, such as STRING.
             int index = this.plotInfoBase.GetIndex(showIndex);
 
@@ -461,9 +470,7 @@
             int? scalingValueIndex = this.plotInfoBase.GetScalingValueIndex(showIndex);
             if (scalingValueIndex != null && this.scalingValues != null)
             {
-                if (type != DEFINE.DATA_TYPE.FLOAT
-                    && type != DEFINE.DATA_TYPE.DOUBLE
-                    && this.scalingValues[(int)scalingValueIndex].cType == 'N')
+                if (this.scalingUnusables[(int)scalingValueIndex])
                 {
                     return this.scalingValues[(int)scalingValueIndex].cType;
                 }
@@ -472,9 +479,7 @@
             }
             else
             {
-                if (type != DEFINE.DATA_TYPE.FLOAT
-                    && type != DEFINE.DATA_TYPE.DOUBLE
-                    && this.values[index].cType == 'N')
+                if (this.IsUnusableValue(index))
                 {
                     return this.values[index].cType;
                 }
@@ -522,7 +527,8 @@
         public double GetValueReal(int showIndex)
         {
             // Same scaled-or-raw choice as GetRawValue, but converted to double with 'N' markers
-            // becoming NaN; there is no status check, so NG slots are converted as well.
+            // becoming NaN. The status only helps to tell a marker from a number; NG slots that
+            // hold a number are converted as well.
             int index = this.plotInfoBase.GetIndex(showIndex);
             double value;
 
@@ -530,11 +536,14 @@
             if (scalingValueIndex != null && this.scalingValues != null)
             {
                 value = this.GetDoubleValue(
-                        this.plotInfoBase.Types[index], this.scalingValues[(int)scalingValueIndex]);
+                        this.plotInfoBase.Types[index],
+                        this.scalingValues[(int)scalingValueIndex],
+                        this.scalingUnusables[(int)scalingValueIndex]);
             }
             else
             {
-                value = this.GetDoubleValue(this.plotInfoBase.Types[index], this.values[index]);
+                value = this.GetDoubleValue(this.plotInfoBase.Types[index],
+                        this.values[index], this.IsUnusableValue(index));
             }
 
             return value;
@@ -571,12 +580,39 @@
         }
 
         /// <summary>
-        /// BIT, FLOAT and DOUBLE are converted without a marker check; types without a case, such
-        /// as STRING, give NaN.
-        /// </summary>
-        private double GetDoubleValue(DEFINE.DATA_TYPE type, UnionValue unionValue)
+        /// Tells whether the raw slot holds an 'N' marker instead of a number.
+        /// </summary>
+        /// <param name="index">Raw index, not the display index.</param>
+        private bool IsUnusableValue(int index)
+        {
+            DEFINE.DATA_TYPE type = this.plotInfoBase.Types[index];
+            if (type == DEFINE.DATA_TYPE.FLOAT || type == DEFINE.DATA_TYPE.DOUBLE)
+            {
+                return false;
+            }
+
+            // An OK reading is always a number, even one such as 78 that looks like 'N' in cType.
+            // Without any status only the character is left to go by.
+            if (this.statuses != null && this.statuses[index] == DATA_STATUS.OK)
+            {
+                return false;
+            }
+
+            return this.values[index].cType == 'N';
+        }
+
+        /// <summary>
+        /// Unusable slots give NaN, except for BIT, which is converted regardless; types without a
+        /// case, such as STRING, give NaN.
+        /// </summary>
+        private double GetDoubleValue(DEFINE.DATA_TYPE type, UnionValue unionValue, bool isUnusable)
         {
             double result;
+
+            if (isUnusable && type != DEFINE.DATA_TYPE.BIT)
+            {
+                return double.NaN;
+            }
 
             switch (type)
             {
@@ -584,22 +620,22 @@
                     result = unionValue.ucType;
                     break;
                 case DEFINE.DATA_TYPE.SHORT:
-                    result = (unionValue.cType == 'N') ? double.NaN : unionValue.sType;
+                    result = unionValue.sType;
                     break;
                 case DEFINE.DATA_TYPE.USHORT:
-                    result = (unionValue.cType == 'N') ? double.NaN : unionValue.wType;
+                    result = unionValue.wType;
                     break;
                 case DEFINE.DATA_TYPE.BCD16:
-                    result = (unionValue.cType == 'N') ? double.NaN : unionValue.wType;
+                    result = unionValue.wType;
                     break;
                 case DEFINE.DATA_TYPE.LONG:
-                    result = (unionValue.cType == 'N') ? double.NaN : unionValue.lType;
+                    result = unionValue.lType;
                     break;
                 case DEFINE.DATA_TYPE.ULONG:
-                    result = (unionValue.cType == 'N') ? double.NaN : unionValue.dwType;
+                    result = unionValue.dwType;
                     break;
                 case DEFINE.DATA_TYPE.BCD32:
-                    result = (unionValue.cType == 'N') ? double.NaN : unionValue.dwType;
+                    result = unionValue.dwType;
                     break;
                 case DEFINE.DATA_TYPE.FLOAT:
                     result = unionValue.fType;
@@ -627,7 +663,9 @@
                 return;
             }
 
+            // Both lists grow together: every value added has its flag at the same position.
             List<UnionValue> scalingList = new List<UnionValue>();
+            List<bool> unusableList = new List<bool>();
             
             // Runs over display indices 0 to ShowSignalCount - 1; signals without an operator,
             // parser or parser variable add no entry, so scalingList holds one entry per scaled
@@ -661,14 +699,14 @@
                         && (this.values[index].cType == '#'))
                 {
                     scalingList.Add(this.values[index]);
+                    unusableList.Add(false);
                     continue;
                 }
 
-                if (type != DEFINE.DATA_TYPE.FLOAT
-                        && type != DEFINE.DATA_TYPE.DOUBLE
-                        && this.values[index].cType == 'N')
+                if (this.IsUnusableValue(index))
                 {
                     scalingList.Add(this.values[index]);
+                    unusableList.Add(true);
                     continue;
                 }
 
@@ -678,12 +716,16 @@
                 if (value == null)
                 {
                     scalingList.Add(this.values[index]);
+                    unusableList.Add(false);
                     continue;
                 }
 
+                bool isUnusable;
                 UnionValue scalingValue = this.GetScalingUnionValue(type,
-                        this.plotInfoBase.GetParser(i), this.plotInfoBase.GetParserVariable(i), value);
+                        this.plotInfoBase.GetParser(i), this.plotInfoBase.GetParserVariable(i), value,
+                        out isUnusable);
                 scalingList.Add(scalingValue);
+                unusableList.Add(isUnusable);
             }
 
             // With no scaled signals the array is reset to null so the getters fall back to raw
@@ -691,10 +733,12 @@
             if (scalingList.Count <= 0) 
             {
                 this.scalingValues = null;
+                this.scalingUnusables = null;
                 return;
             }
 
             this.scalingValues = scalingList.ToArray();
+            this.scalingUnusables = unusableList.ToArray();
         }
 
         /// <summary>
@@ -750,96 +794,56 @@
         /// <param name="parser">スケーリング演算でセットされるParserインスタンス</param>
         /// <param name="parserVariable">スケーリング演算でセットされるVariableインスタンス</param>
         /// <param name="value">値</param>
+        /// <param name="isUnusable">True when an integer result is outside the type's range.</param>
         private UnionValue GetScalingUnionValue(DEFINE.DATA_TYPE type,
-                muParserNET.Parser parser, muParserNET.ParserVariable parserVariable, object value)
-        {
-            // Each case sets the parser variable from the unboxed value and evaluates the
-            // expression. Integer results outside the type's range become 'N': a USHORT of 100
-            // whose expression gives 70000 is marked, while 12.7 is in range and is truncated to
-            // 12 by the cast.
+                muParserNET.Parser parser, muParserNET.ParserVariable parserVariable, object value,
+                out bool isUnusable)
+        {
             UnionValue result = new UnionValue();
-            double output = 0;
-
+            double min;
+            double max;
+            isUnusable = false;
+
+            // Each integer case sets the parser variable from the unboxed value and the range the
+            // result has to fit; the expression is evaluated once below.
             switch (type)
             {
                 case DEFINE.DATA_TYPE.SHORT:
                     parserVariable.Value = (short)value;
-                    output = parser.Eval();
-                    if ((output > short.MaxValue) || (output < short.MinValue))
-                    {
-                        result.cType = 'N';
-                    }
-                    else
-                    {
-                        result.sType = (short)output;
-                    }
+                    min = short.MinValue;
+                    max = short.MaxValue;
                     break;
 
                 case DEFINE.DATA_TYPE.USHORT:
                     parserVariable.Value = (ushort)value;
-                    output = parser.Eval();
-                    if ((output > ushort.MaxValue) || (output < ushort.MinValue))
-                    {
-                        result.cType = 'N';
-                    }
-                    else
-                    {
-                        result.wType = (ushort)output;
-                    }
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
                     break;
 
                 case DEFINE.DATA_TYPE.BCD16:
-                    parserVariable.Value = (ushort)value;
-                    output = parser.Eval();
                     // BCD results must fit four decimal digits (0 to 9999), or eight for BCD32 (0
                     // to 99999999); the number is then stored as a plain binary value by the cast.
-                    if ((output > 9999) || (output < ushort.MinValue))
-                    {
-                        result.cType = 'N';
-                    }
-                    else
-                    {
-                        result.wType = (ushort)output;
-                    }
+                    parserVariable.Value = (ushort)value;
+                    min = ushort.MinValue;
+                    max = 9999;
                     break;
 
                 case DEFINE.DATA_TYPE.LONG:
                     parserVariable.Value = (int)value;
-                    output = parser.Eval();
-                    if ((output > int.MaxValue) || (output < int.MinValue))
-                    {
-                        result.cType = 'N';
-                    }
-                    else
-                    {
-                        result.lType = (int)output;
-                    }
+                    min = int.MinValue;
+                    max = int.MaxValue;
                     break;
 
                 case DEFINE.DATA_TYPE.ULONG:
                     parserVariable.Value = (uint)value;
-                    output = parser.Eval();
-                    if ((output > uint.MaxValue) || (output < uint.MinValue))
-                    {
-                        result.cType = 'N';
-                    }
-                    else
-                    {
-                        result.dwType = (uint)output;
-                    }
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
                     break;
 
                 case DEFINE.DATA_TYPE.BCD32:
                     parserVariable.Value = (uint)value;
-                    output = parser.Eval();
-                    if ((output > 99999999) || (output < uint.MinValue))
-                    {
-                        result.cType = 'N';
-                    }
-                    else
-                    {
-                        result.dwType = (uint)output;
-                    }
+                    min = uint.MinValue;
+                    max = 99999999;
                     break;
 
                 case DEFINE.DATA_TYPE.FLOAT:
@@ -847,16 +851,48 @@
                     // pass through, and a double beyond float range becomes infinity on the cast.
                     parserVariable.Value = (float)value;
                     result.fType = (float)parser.Eval();
-                    break;
+                    return result;
 
                 case DEFINE.DATA_TYPE.DOUBLE:
                     parserVariable.Value = (double)value;
                     result.dType = (double)parser.Eval();
-                    break;
-            }
-
-            // Types without a case, such as BIT and STRING, return a default UnionValue without
-            // evaluating the parser.
+                    return result;
+
+                default:
+                    // Types without a case, such as BIT and STRING, return a default UnionValue
+                    // without evaluating the parser.
+                    return result;
+            }
+
+            // A USHORT of 100 whose expression gives 70000 is marked, while 12.7 is in range and
+            // is truncated to 12 by the cast. The flag is what readers go by, because a result of
+            // 78 looks like 'N' in cType.
+            double output = parser.Eval();
+            if ((output > max) || (output < min))
+            {
+                isUnusable = true;
+                result.cType = 'N';
+                return result;
+            }
+
+            switch (type)
+            {
+                case DEFINE.DATA_TYPE.SHORT:
+                    result.sType = (short)output;
+                    break;
+                case DEFINE.DATA_TYPE.USHORT:
+                case DEFINE.DATA_TYPE.BCD16:
+                    result.wType = (ushort)output;
+                    break;
+                case DEFINE.DATA_TYPE.LONG:
+                    result.lType = (int)output;
+                    break;
+                case DEFINE.DATA_TYPE.ULONG:
+                case DEFINE.DATA_TYPE.BCD32:
+                    result.dwType = (uint)output;
+                    break;
+            }
+
             return result;
         }
 
